The settings that decide which device types this editor factory claims accept only single type numbers, so a family of consecutive types needs one entry per member and is easily left incomplete. Let one entry cover an inclusive range, written like 4450-4459, while single entries keep working.

CheckForDeviceTypeMatch walks the entries of DeviceDeviceTypeIdentification and compares each one with the string form of the device's Type. That equality is the only test, so an entry can stand for just one type. When a device family occupies neighbouring numbers, every member has to be spelled out, and a forgotten one makes GetMatch answer -1, which means this factory does not claim the device.

I want to keep the setting as it is, a list of strings, and give an entry a second readable form: two whole numbers joined by a hyphen, both ends included. A prefix or wildcard form would also fit a string comparison, but numeric families do not necessarily start or end on a round decimal boundary, and a prefix would also take in longer numbers that merely begin the same way. A second setting for ranges would split one decision over two lists. The equality check stays first, so each single entry matches exactly as it does today, and the match value remains 1000.

Take a list holding only "4450-4459". For type 4455 the present comparison sets "4450-4459" against "4455", finds them different, and GetMatch returns -1. With ranges understood, 4455 lies between the bounds and the result is 1000. Type 4460 gives -1 both before and after. An entry that does not split into exactly two parts, or whose parts are not integers, is simply not a range and falls back to the exact comparison alone. Reversed bounds such as "4459-4450" match nothing, which seems better than quietly swapping them.

The one visible difference is that an entry already written in this form, which today practically matches nothing, starts to claim devices. The comments on the return value and on the comparison both describe exact listing only, so they need to follow. An existing test expects 1000 for type 4455, and that has to hold. New tests should pin both bounds, the numbers just outside them, a malformed entry and a reversed range.

@@ -132,8 +132,8 @@
             // is new style device?
             if (CheckForDeviceTypeMatch(deviceObject))
             {
-                // Returns 1000 for device types listed in settings, so this factory outranks
-                // others for them. -1 means no match.
+                // Returns 1000 for device types listed in settings, singly or within a range, so
+                // this factory outranks others for them. -1 means no match.
                 return 1000;
             }
             return -1;
@@ -146,8 +146,9 @@
             foreach (String item in Properties.Settings.Default.DeviceDeviceTypeIdentification)
             { 
                 // Type is compared by its string form against each entry in settings, with an
-                // exact and case-sensitive match.
-                if(item == deviceObject.DeviceIdentification.Type.ToString())
+                // exact and case-sensitive match, or as a number if the entry is a range.
+                String deviceType = deviceObject.DeviceIdentification.Type.ToString();
+                if(item == deviceType || IsInDeviceTypeRange(item, deviceType))
                 {
                     found = true;
                     break;
@@ -156,6 +157,20 @@
             return found;
         }
 
+        /// <summary>
+        /// True if the entry is an inclusive range such as "4450-4459" that holds the device type.
+        /// </summary>
+        private static bool IsInDeviceTypeRange(String item, String deviceType)
+        {
+            String[] bounds = item.Split('-');
+            int first, last, type;
+            return bounds.Length == 2 &&
+                int.TryParse(bounds[0], out first) &&
+                int.TryParse(bounds[1], out last) &&
+                int.TryParse(deviceType, out type) &&
+                first <= type && type <= last;
+        }
+
         #endregion
     }
 }
